The downloader error table in ProgramConsoleError spells out every numeric code by hand as a hex literal. Each one has to be worked out from its position and kept in step with its neighbours. The codes are meant to run one apart from a fixed base, and the Unix exit-code widening depends on that, yet nothing in the code enforces it. The lookup and fallback logic around the table is also longer than it needs to be. The table, the error names, the fallback text and the example list must all stay exactly as they are, but adding or reordering a name should no longer mean recalculating codes.

KnownErrors is a dictionary of fourteen entries. Each key is a literal such as -0x20000000, -0x1fffffff, -0x1ffffffe and so on up to -0x1ffffff3. The doc comment above it says the keys run consecutively upward from -0x20000000, so their low bytes are 0x00 to 0x0D. That property matters outside this class. ProgramCaller probably receives only the low byte of the exit code on Unix, and it matches that byte against `k & 0xff` over the table's keys to recover the full code. If one literal were mistyped, or a name were inserted without renumbering the rest, two keys could share a low byte or a gap could appear, and the widening would quietly pick the wrong name. Today the consecutive run is only a claim in a comment, and fourteen hand-derived negative hex numbers have to match it.

The real information is an ordered list of names plus one base value. I want to state those two things once. I will keep a private constant ErrorCodeBase equal to -0x20000000 and a private string array ErrorNames holding the fourteen names in their current order. KnownErrors then becomes Enumerable.Range(0, ErrorNames.Length) turned into a dictionary with key ErrorCodeBase + i and value ErrorNames[i]. The field keeps its type, Dictionary<int, string>, its internal static modifiers and its name, so ProgramCaller's read of KnownErrors.Keys still compiles and sees the same keys.

I considered leaving the literal dictionary and adding a check that the keys are consecutive. That would add code without removing any of the duplication. I also considered an enum with explicit values, but the callers want a Dictionary<int, string>, and an enum would still need a conversion step. Enumerable.Range with ToDictionary stays inside System.Linq, which the file already imports. It also avoids the index-taking Select overload and value tuples, so it needs nothing newer than what the file already relies on.

There is one trap. Static field initialisers run in textual order. ErrorCodeBase is a const, so its order does not matter, but ErrorNames is a static readonly array. It must be declared before KnownErrors, or KnownErrors would be built while ErrorNames is still null and the type initialiser would throw. I will place both new members above KnownErrors and say so in ErrorNames' doc comment. I will also extend the doc comment on KnownErrors: it stays true, and it now also explains where the keys come from.

Order matters in one more way. ExampleErrors enumerates KnownErrors to build its list, and ProgramCaller's FirstOrDefault walks Keys. A dictionary filled by ToDictionary with no removals enumerates in insertion order, which here is index order. That is the same order the literal initialiser gave, so the example list keeps PARSING_ERROR_FORMAT_WRONG first and HAS_NO_MEMORY fourteenth. Because the low bytes are distinct, FirstOrDefault can match at most one key either way.

CodeToString is awkward as it stands. It calls TryGetValue into a local str, then has two branches that both copy str into errStr, and returns true in one and false in the other. That is just TryGetValue's own result with an extra variable. It collapses to a single return of KnownErrors.TryGetValue(code, out errStr). On a miss errStr is still null, the same as the copied default before. The method keeps its private signature, and the header comment that mentions it stays accurate.

The constructor then reads more simply as one conditional assignment to ErrorString. If CodeToString succeeds it uses errStr, and otherwise it uses the same string.Format("UNKNOWN_ERRCODE_0x{0:X}", errCode). I keep the two's-complement comment next to the fallback, because it still explains why -1 prints as FFFFFFFF. ErrorCode is assigned first as before.

ExampleErrors draws rand.Next() once before the loop and again inside it, so the draw appears twice. I will turn that into a do/while that draws until the value is not a key. The sequence of calls on the Random instance is unchanged: the first draw happens at the same point relative to other draws, and the table-built list uses no randomness. Since rand.Next() never returns a negative number and every key is negative, the loop body runs once in practice. I keep the guard anyway because the doc comment promises the last item is never a known code.

Some examples. For -0x1ffffff3, the current literal table maps it to HAS_NO_MEMORY. Under the new lines, -0x20000000 + 13 equals -0x1ffffff3 and ErrorNames[13] is HAS_NO_MEMORY, so the ErrorString is identical. For -1, neither table contains it, CodeToString returns false, and both versions produce UNKNOWN_ERRCODE_0xFFFFFFFF. For a Unix exit code of 7, the widening finds the key whose low byte is 0x07. That is 0xE0000007, or -0x1ffffff9 at index 7, which maps to NO_FILE both before and after.

A test should pin down that KnownErrors has fourteen entries. It should check that every key equals -0x20000000 plus its position and that the low bytes are exactly 0x00 through 0x0D with no duplicates. It should confirm that the first and last names are PARSING_ERROR_FORMAT_WRONG and HAS_NO_MEMORY. It should check that new ProgramConsoleError(-1).ErrorString is UNKNOWN_ERRCODE_0xFFFFFFFF. Finally, ExampleErrors should return fifteen items, with the last one's ErrorString starting with UNKNOWN_ERRCODE_. Nothing outside this class needs to change.

@@ -13,40 +13,47 @@
     public class ProgramConsoleError :  Exception
     {
         /// <summary>
+        /// Lowest downloader error code; each later name in ErrorNames is one code higher.
+        /// </summary>
+        private const int ErrorCodeBase = -0x20000000;
+
+        /// <summary>
+        /// Error names in code order. Must stay declared before KnownErrors, which is built from
+        /// it during static initialisation.
+        /// </summary>
+        private static readonly string[] ErrorNames =
+        {
+            "PARSING_ERROR_FORMAT_WRONG",
+            "ENUMERATE_NO_BOARD",
+            "FIND_NO_USB_PATH",
+            "CONNECT_BOARD_FAIL",
+            "HAS_NO_BOOTLOADER",
+            "NOT_SUPPORT_BOARD",
+            "REBOOT_FAIL",
+            "NO_FILE",
+            "INVALID_FILE",
+            "FILE_CRC_WRONG",
+            "WRONG_BOOTLOADER",
+            "DRIVE_WRONG",
+            "ACCESS_DENY",
+            "HAS_NO_MEMORY"
+        };
+
+        /// <summary>
         /// The 14 keys run consecutively upward from -0x20000000, so each has a distinct low byte,
-        /// from 0x00 to 0x0D.
+        /// from 0x00 to 0x0D. Each key is ErrorCodeBase plus the name's index in ErrorNames.
         /// </summary>
-        internal static Dictionary<int, string> KnownErrors = new Dictionary<int, string>()
-        {
-            { -0x20000000, "PARSING_ERROR_FORMAT_WRONG" },
-            { -0x1fffffff, "ENUMERATE_NO_BOARD" },
-            { -0x1ffffffe, "FIND_NO_USB_PATH" },
-            { -0x1ffffffd, "CONNECT_BOARD_FAIL" },
-            { -0x1ffffffc, "HAS_NO_BOOTLOADER" },
-            { -0x1ffffffb, "NOT_SUPPORT_BOARD" },
-            { -0x1ffffffa, "REBOOT_FAIL" },
-            { -0x1ffffff9, "NO_FILE" },
-            { -0x1ffffff8, "INVALID_FILE" },
-            { -0x1ffffff7, "FILE_CRC_WRONG" },
-            { -0x1ffffff6, "WRONG_BOOTLOADER" },
-            { -0x1ffffff5, "DRIVE_WRONG" },
-            { -0x1ffffff4, "ACCESS_DENY" },
-            { -0x1ffffff3, "HAS_NO_MEMORY" }
-        };
+        internal static Dictionary<int, string> KnownErrors = Enumerable.Range(0, ErrorNames.Length)
+            .ToDictionary(index => ErrorCodeBase + index, index => ErrorNames[index]);
 
         public ProgramConsoleError(int errCode)
         {
             ErrorCode = errCode;
-            if (CodeToString(errCode, out string errStr))
-            {
-                ErrorString = errStr;
-            }
-            else
-            {
-                // Negative codes format in two's complement, so an unlisted -1 gives
-                // UNKNOWN_ERRCODE_0xFFFFFFFF.
-                ErrorString = string.Format("UNKNOWN_ERRCODE_0x{0:X}", errCode);
-            }
+            // Negative codes format in two's complement, so an unlisted -1 gives
+            // UNKNOWN_ERRCODE_0xFFFFFFFF.
+            ErrorString = CodeToString(errCode, out string errStr)
+                ? errStr
+                : string.Format("UNKNOWN_ERRCODE_0x{0:X}", errCode);
         }
 
         public int ErrorCode { get;  }
@@ -60,13 +67,14 @@
             get
             {
                 Random rand = new Random();
-                int randErrCode = rand.Next();
+                int randErrCode;
                 List<ProgramConsoleError> exampleErrors = KnownErrors.Select(pair => new ProgramConsoleError(pair.Key)).ToList();
 
-                while (KnownErrors.ContainsKey(randErrCode))
+                do
                 {
                     randErrCode = rand.Next();
                 }
+                while (KnownErrors.ContainsKey(randErrCode));
 
                 exampleErrors.Add(new ProgramConsoleError(randErrCode));
                 
@@ -80,16 +88,7 @@
         /// </summary>
         private static bool CodeToString(int code, out string errStr)
         {
-            if (KnownErrors.TryGetValue(code, out string str))
-            {
-                errStr = str;
-                return true;
-            }
-            else
-            {
-                errStr = str;
-                return false;
-            }
+            return KnownErrors.TryGetValue(code, out errStr);
         }
     }
 }
